The multiview guide covers the whole screen and takes every event, yet its balloon offers only one button: Next, or Close on the last step. A player who opened it by mistake has to tap through everything to get out, and one who tapped too fast cannot reread an earlier step. Nothing shows how long the guide is either. Let the player see which step they are on and how many there are, go directly to any other step, and close the guide from every step. The texts should keep the room they have, even if the balloon grows. Closing early must count as closed, so the guide is not restored.

The balloon that ShowStep builds has a background, a text and exactly one button. The flag last decides everything about that button: its id, its label and its action. On every step but the last it is button_next and runs NextStep; on the last it is button_close and runs KillTutorial. So there is one path through the guide, forwards, and one exit, at the end.

That would be harmless in a small hint, but the class summary says the guide lies over a black screen and takes every event so that nothing behind it reacts. The balloon's button is therefore the only control the player has. Someone who opens the guide from the general settings out of curiosity is held there until they have tapped Next often enough, and someone who taps once too often has no way to read the previous text again short of finishing and starting over.

The guide also comes back by itself: after login, the account code calls Restore, and the summary describes a guide that was cut off being opened at the step it had reached. A player who was already tired of it then meets it again and still has to walk to the end. An exit on every step matters even more in that case than in the one where they opened it on purpose.

The exit needs no new logic. KillTutorial deletes the PlayerPrefs key before anything else, and its comment promises that the guide will not be restored. Nothing in that promise depends on the last step, so I can hand the same method to a Close button on any step. I only extend its comment to say that this now happens at every step, since until now the balloon offered it only on the last one.

For going back, the obvious choice is a Back button beside Next. It needs a label, though, and the language keys used here cover only Next and Close. A new key would have to be added to the language data for every language, outside this class, and until then the button would probably show something wrong. A Back button would also leave the question of the guide's length unanswered and call for a separate counter.

A row of step numbers answers both at once. Digits need no translation, the number of entries shows the length, and the entry that looks different shows the position. Making the other numbers buttons gives both the way back and the way ahead. I build the row from STEP_TEXTS.Length, so a text added to the table later gets its number without further work, and I note that link in the comment on the table.

The current step is a plain label, not a button. That marks it without needing a new style, because the label uses tutorial_balloon_text, which the balloon's text already uses. It also means a tap can never ask for the step that is already shown. That matters a little because the balloon is named "balloon_" plus the step: a jump always leads to a different name, so an old and a new balloon with the same id do not meet through this row.

The actions of the number buttons are closures made in a loop, and a for variable in C# is shared by all turns. If the closure captured the loop counter directly, every button would run with its final value, and the clamp in ShowStep would quietly turn that into the last step. I therefore copy the counter into a local inside the loop body and capture the copy.

The layout has to make room. Today the balloon is 600 by 260; the text starts at y 20 and is 260 - 60 - 50 = 150 high, and the button stands at y 180. Squeezing a row of 60 into that would cut the text to little more than half its height, and longer translations would suffer first. I raise the height to 330 instead. The numbers then stand at y 20, the text at y 90 with a height of 330 - 90 - 10 - 60 - 20 = 150, and the buttons at y 250. The text keeps its 560 by 150, and the balloon stays centred because its rectangle is worked out from the constants.

Both rows are centred in the same way, so one helper works out a rectangle from the index, the number of entries, the size and the spacing. With four texts as the example, the number row is 4 * 60 + 3 * 10 = 270 wide and starts at x 165, with the following entries at 235, 305 and 375. Two bottom buttons of 200 with 20 between them take 420 and stand at x 90 and x 310. A single one lands at (600 - 200) / 2 = 200, which is exactly where the one button stands today.

Take step index 0 of four. Under the present lines the player gets the text and button_next at x 200, and nothing else. Under the new ones they get the label 1, buttons 2, 3 and 4, Close at x 90 and Next at x 310. Tapping 3 calls ShowStep with 2, which is inside the clamp. Take index 3, the last: today there is button_close at x 200 only. Afterwards Close is still alone at x 200, but buttons 1, 2 and 3 above it lead back, and the label 4 marks the place.

Jumping back also affects what is remembered. The summary says the step the player is on is what is kept, and a jump goes through ShowStep just as NextStep does, so a guide cut off after going back reopens at the step that was on screen, not at the furthest one reached. I think that is right, as it is what the player was reading. I see no need to store a second value, and the meaning of the stored one stays as it is. Create still begins at the first step for the settings code that calls it.

Two things need a look on a device, because I infer them. The NeutralRadial style is probably stretchable enough for a square of 60, but it is used here at 200 by 60 so far. And the tutorial_balloon_text style may align its text so that the current number does not sit level with the digits on the buttons beside it. Neither affects behaviour; both would be a matter of style.

A test should pin down the set of controls per step: on a middle step both button_close and button_next exist, on the last only button_close, and each step has one label and one button for each other step. It should run each number button and check that Step equals that button's own index, which is what catches a wrongly captured counter. Finally it should close from the first step and check that a following Restore opens nothing.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The full-screen guide to multiview (several tables and menus side by side), opened from the
-/// general settings. It shows its steps one by one over a black screen and takes every event, so
-/// nothing behind it reacts. The step the player is on is kept in PlayerPrefs: a guide cut off by a
+/// general settings. It shows one step at a time over a black screen and takes every event, so
+/// nothing behind it reacts. At every step the player can go to any other step by its number or
+/// close the guide. The step the player is on is kept in PlayerPrefs: a guide cut off by a
 /// new login is opened again at that step (Restore); a finished or closed guide is not.
 /// </summary>
 public class UIMultiviewTutorial : UINode
@@ -16,7 +17,10 @@
 	/// <summary>PlayerPrefs key of the step shown (0: no guide running).</summary>
 	private const string STEP_PREFS_KEY = "MultiviewTutorialStep";
 
-	/// <summary>The language keys of the steps' texts, in order.</summary>
+	/// <summary>
+	/// The language keys of the steps' texts, in order. The balloon's row of step numbers has one
+	/// entry for each of them.
+	/// </summary>
 	private static readonly string[] STEP_TEXTS =
 	{
 		"MULTI_TUTORIAL_STEP_1",
@@ -26,9 +30,19 @@
 	};
 
 	private const float BALLOON_WIDTH = 600f;
-	private const float BALLOON_HEIGHT = 260f;
+	private const float BALLOON_HEIGHT = 330f;
+
+	/// <summary>Space between the balloon's border and its content.</summary>
+	private const float BALLOON_PADDING = 20f;
+
+	/// <summary>Space between the step numbers, the text and the buttons, from top to bottom.</summary>
+	private const float ROW_SPACING = 10f;
+
 	private const float BUTTON_WIDTH = 200f;
 	private const float BUTTON_HEIGHT = 60f;
+	private const float BUTTON_SPACING = 20f;
+	private const float STEP_NUMBER_SIZE = 60f;
+	private const float STEP_NUMBER_SPACING = 10f;
 
 	#endregion
 
@@ -72,7 +86,7 @@
 		Create(step - 1);
 	}
 
-	/// <summary>Closes the guide; it will not be restored.</summary>
+	/// <summary>Closes the guide, whatever step it is at; it will not be restored.</summary>
 	public static void KillTutorial()
 	{
 		PlayerPrefs.DeleteKey(STEP_PREFS_KEY);
@@ -141,7 +155,10 @@
 		get { return m_Step; }
 	}
 
-	/// <summary>Shows a step: its text in a balloon at the middle, with Next (Close on the last).</summary>
+	/// <summary>
+	/// Shows a step in a balloon at the middle: the numbers of all steps, the step's text, and
+	/// Close and Next (only Close on the last).
+	/// </summary>
 	private void ShowStep(int _Step)
 	{
 		m_Step = Mathf.Clamp(_Step, 0, STEP_TEXTS.Length - 1);
@@ -155,19 +172,77 @@
 		Rect balloonRect = new Rect((UICamera.width - BALLOON_WIDTH) / 2f, (UICamera.height - BALLOON_HEIGHT) / 2f, BALLOON_WIDTH, BALLOON_HEIGHT);
 		m_Balloon = UINode.Create(this, "balloon_" + m_Step, balloonRect);
 		UIImage.Create(m_Balloon, "background", new Rect(0f, 0f, BALLOON_WIDTH, BALLOON_HEIGHT), UIRender.GetStyle("tutorial_balloon"));
-		UILabel.Create(m_Balloon, "text", new Rect(20f, 20f, BALLOON_WIDTH - 40f, BALLOON_HEIGHT - BUTTON_HEIGHT - 50f),
+
+		CreateStepNumbers();
+		CreateText();
+		CreateButtons();
+	}
+
+	private void NextStep()
+	{
+		ShowStep(m_Step + 1);
+	}
+
+	/// <summary>
+	/// The numbers of all steps along the top of the balloon. The step shown is plain text, the
+	/// others are buttons leading to their step.
+	/// </summary>
+	private void CreateStepNumbers()
+	{
+		int count = STEP_TEXTS.Length;
+		for (int i = 0; i < count; i++)
+		{
+			// A copy for each turn: the button's action keeps it.
+			int step = i;
+			string number = (step + 1).ToString();
+			Rect rect = GetRowRect(step, count, BALLOON_PADDING, STEP_NUMBER_SIZE, STEP_NUMBER_SIZE, STEP_NUMBER_SPACING);
+			if (step == m_Step)
+			{
+				UILabel.Create(m_Balloon, "step_" + number, rect, number, UIRender.GetStyle("tutorial_balloon_text"), false);
+			}
+			else
+			{
+				CreateButton("button_step_" + number, rect, number, () => ShowStep(step));
+			}
+		}
+	}
+
+	/// <summary>The step's text, between the step numbers and the buttons.</summary>
+	private void CreateText()
+	{
+		float y = BALLOON_PADDING + STEP_NUMBER_SIZE + ROW_SPACING;
+		float height = BALLOON_HEIGHT - y - ROW_SPACING - BUTTON_HEIGHT - BALLOON_PADDING;
+		UILabel.Create(m_Balloon, "text", new Rect(BALLOON_PADDING, y, BALLOON_WIDTH - 2f * BALLOON_PADDING, height),
 			Language.Get(STEP_TEXTS[m_Step]), UIRender.GetStyle("tutorial_balloon_text"), false);
-
+	}
+
+	/// <summary>Close and Next along the bottom of the balloon; the last step has only Close.</summary>
+	private void CreateButtons()
+	{
 		bool last = m_Step == STEP_TEXTS.Length - 1;
-		Rect buttonRect = new Rect((BALLOON_WIDTH - BUTTON_WIDTH) / 2f, BALLOON_HEIGHT - BUTTON_HEIGHT - 20f, BUTTON_WIDTH, BUTTON_HEIGHT);
-		UIButton.Create(m_Balloon, last ? "button_close" : "button_next", buttonRect,
-			Language.Get(last ? "MULTI_TUTORIAL_CLOSE_BUTTON" : "MULTI_TUTORIAL_NEXT_BUTTON"),
-			UIContentButton.ButtonType.NeutralRadial.ToStyle(), last ? (Action)KillTutorial : NextStep);
-	}
-
-	private void NextStep()
-	{
-		ShowStep(m_Step + 1);
+		int count = last ? 1 : 2;
+		float y = BALLOON_HEIGHT - BUTTON_HEIGHT - BALLOON_PADDING;
+
+		CreateButton("button_close", GetRowRect(0, count, y, BUTTON_WIDTH, BUTTON_HEIGHT, BUTTON_SPACING),
+			Language.Get("MULTI_TUTORIAL_CLOSE_BUTTON"), KillTutorial);
+		if (!last)
+		{
+			CreateButton("button_next", GetRowRect(1, count, y, BUTTON_WIDTH, BUTTON_HEIGHT, BUTTON_SPACING),
+				Language.Get("MULTI_TUTORIAL_NEXT_BUTTON"), NextStep);
+		}
+	}
+
+	private void CreateButton(string _ID, Rect _Rect, string _Text, Action _Action)
+	{
+		UIButton.Create(m_Balloon, _ID, _Rect, _Text, UIContentButton.ButtonType.NeutralRadial.ToStyle(), _Action);
+	}
+
+	/// <summary>The place of one entry in a row of equal entries centred in the balloon.</summary>
+	private static Rect GetRowRect(int _Index, int _Count, float _Y, float _Width, float _Height, float _Spacing)
+	{
+		float rowWidth = _Count * _Width + (_Count - 1) * _Spacing;
+		float x = (BALLOON_WIDTH - rowWidth) / 2f + _Index * (_Width + _Spacing);
+		return new Rect(x, _Y, _Width, _Height);
 	}
 
 	#endregion
